When a table takes its column widths from its cells, a cell that spans several columns has its width split evenly over all of them, even where another cell has already fixed one of those columns. The columns then add up to more or less than the spanning cell asks for.

A spanning width should cover only what its already settled columns leave over, with narrower spans honoured before wider ones and no units lost to rounding. Where the settled columns already use the whole width, the remaining columns should stay unknown. Single-column widths must stay final.

The scan keeps one width and one fragment per column. A single-column cell writes its width with a fragment of 1, and that column is never looked at again. A spanning cell writes its whole width into every column it covers that is not yet exact, with the span as the fragment. After the scan, any fragment above 1 is divided out and becomes 1. The division looks at one column at a time, and that is the root of the trouble.

By the time a column is divided, it only knows that it came from some cell of a given width and span. It no longer knows which neighbours belonged to the same cell, or whether one of them has since been given an exact width. An even split is only right when none of the covered columns has a width of its own. The trailing comment on the fragment assignment already concedes that the approach is not quite right in some layouts.

Take three columns where one cell spans all of them with 9000 and another row has a single-column cell of 6000 in the first. Today the first column ends at 6000 while the other two keep 9000 with a fragment of 3, so each becomes 3000. The three add up to 12000 although the spanning cell asks for 9000. The row order does not matter, because the exact width either replaces the spanned one or blocks it.

With the new rule the spanning cell sees 6000 already taken, has 3000 left and two columns without a width, so the result is 6000, 1500 and 1500. That adds up to 9000 and both cells get what they state. The error works in the other direction too: with an exact first column of 1000 the present result is 1000, 3000 and 3000, which falls short by 2000, and the new one is 1000, 4000 and 4000.

Spans that overlap each other have a related problem. At present, whichever spanning cell is scanned last overwrites the columns it shares with an earlier one. If a cell over the first two columns says 8000 and a later row spans all three with 9000, every column ends at 3000 and the narrower cell gets 6000. If the rows are swapped, the columns come out as 4000, 4000 and 3000, a total of 11000. The same two constraints should not depend on row order like that.

Handling narrow spans first resolves both orders to 4000, 4000 and 1000. A narrow span says something more specific about its columns, and a wider one can usually still be met with the columns it has left. The reverse order would spread the 9000 evenly and leave nothing for the 8000 to adjust. So the order is exact columns first, then spans of two, then three, and so on up to the number of columns.

Between cells of equal span I keep the present preference for the one scanned last. Two rows with a two-column cell over the same columns, the first 6000 and the second 8000, give 4000 and 4000 today, and they still should. Walking the recorded cells backwards for each span does that. Sorting the list by span is the obvious alternative, but the library's list sort is not stable, so I would need a second key to hold the tie order. The nested loop is plainer, and the number of columns is probably small.

I considered keeping the per-column fragments and correcting the totals at the division step. That cannot work reliably: two adjacent cells with the same span and width would look like one run, and an overwritten column loses its earlier cell entirely. The scan has to remember the cells themselves, each with its starting column, its span and its width. The fragment then only needs two states, unsettled and settled, so the comment describing it has to change along with the header comment about even splitting.

Recording has to happen once per cell, while the loop runs over columns. The first column of a cell may already be exact, in which case the loop passes over it and first meets the cell at its second column. The current index is therefore not safe as the start, so I look up the first position of the cell in the row instead. After recording, the index moves to the cell's last column so that the same cell is not added again. A cell whose columns are all exact is still never read, as today.

There is a contradictory case to settle. If the exact columns inside a span already use its width or more, nothing sensible is left for the others. A span of two with 6000 over an exact 7000 gives its second column 3000 today, an arbitrary figure. I prefer to leave that column unsettled, so that a wider span can still supply it, or failing that it becomes proportional like any other unknown column. What a proportional column receives in a tightly sized table depends on the later sharing, which I still have to check. Giving it zero would be worse, since its content would have nowhere to go.

A stated width of zero needs care in that test. A spanning cell of 0 with no settled neighbours yields columns of 0 now, and treating that as used up would turn them proportional without anyone asking. So the columns are left alone only when the settled ones take more than zero and at least the whole width. With nothing taken, 0 is shared as 0 and the outcome stays the same.

Rounding is the last part of adding up correctly. Integer division of 10000 over three columns gives 3333 each and drops one unit. The new sharing hands the leftover out one unit at a time from the left, giving 3334, 3333 and 3333. The difference is tiny, but once the aim is that the columns equal the cell's width, it should hold exactly. It also means a wider span that is handled later subtracts the true total.

Nothing changes for whoever asks for the calculator: it is created without arguments and the signature of calcColumnWidthsImpl stays as it is. Tables with only single-column widths take the same path as before, and so do evenly dividing spans with no competing cell; 9000 over three free columns is still 3000 each. The scan now holds one small record per spanning cell with a width, which is modest next to the table objects themselves.

A test should pin the 9000 and 6000 example in both row orders, and the 8000 and 9000 overlap in both orders, since order dependence is half of the defect. I would add a case where the exact column is the first one under the span, because that is where a wrong starting column would show. The remaining cases are the 10000 split, the 7000 against 6000 contradiction, a zero width, and two equal spans where the later row wins.

@@ -1,12 +1,14 @@
 /*
  * Derives column widths from inline-progression-dimension values on the cells of the first table
  * body, laying cells onto a grid that follows colspan and rowspan. A width from a single-column
- * cell is final, a width from a spanning cell is split evenly over its columns, and an unknown
- * column becomes proportional. The results are added to the table as table-column objects and
+ * cell is final. A width from a spanning cell, less what its settled columns already take, is
+ * shared over its other columns, narrowest spans first. An unknown column becomes
+ * proportional. The results are added to the table as table-column objects and
  * passed to ColumnWidthCalculatorUsingTableColumns for the final sharing. A table with no first
  * row goes to the automatic calculator instead.
  */
 using System;
+using System.Collections.Generic;
 using ibex4.formattingobjects;
 using ibex4.formattingobjects.tables;
 using ibex4.logging;
@@ -45,10 +47,11 @@
             // For each column, the number of further rows still covered by a rowspan cell from
             // above.
             var spanningRowFragmentCounter = new int[colCount];
-            // A width of -1 means unknown. A fragment of -1 means nothing found, 1 means an exact
-            // single-column width, and n above 1 means a width taken from a cell spanning n
-            // columns, which is divided later.
+            // A width of -1 means unknown. A fragment of -1 means the column is not settled, and 1
+            // means it is. During the scan only single-column cells settle a column.
             var knownWidths = new KnownWidth[colCount];
+            // Widths of spanning cells in scan order, shared out once the scan is over.
+            var spannedWidths = new List<SpannedWidth>();
 
             for (var j = 0; j < colCount; j++)
             {
@@ -100,7 +103,7 @@
                     {
                         var cacheFragment = knownWidths[cellIndex].fragment;
                         // A column with an exact width is settled and later rows never replace it.
-                        // A width taken from a spanning cell can still be replaced.
+                        // Widths of spanning cells are kept apart until the scan is over.
                         var isAlreadyFound = (cacheFragment == 1);
 
                         if (!(isAlreadyFound))
@@ -120,13 +123,15 @@
 
                                     var span = foTableCell.getColspan();
 
-                                    if (span != 1 & !isAlreadyFound)
+                                    if (span != 1)
                                     {
-                                        // Each column the spanning cell covers gets the cell's
-                                        // whole width and span, for example 9000 with a fragment
-                                        // of 3.
-                                        knownWidths[cellIndex].width = space;
-                                        knownWidths[cellIndex].fragment = span; //hehe - not quite right when used with tall rowspanning-cells
+                                        // The cell can start before cellIndex, when its first
+                                        // columns are already settled. It is recorded once, and
+                                        // the loop moves on past its last column.
+                                        var firstColumn = Array.IndexOf(cellsInRow, foTableCell);
+
+                                        spannedWidths.Add(new SpannedWidth { firstColumn = firstColumn, span = span, width = space });
+                                        cellIndex = firstColumn + span - 1;
                                     }
 
                                     if (span == 1)
@@ -183,15 +188,7 @@
 
             var available = table.allocation_ipd;
 
-            for (var cellIndex = 0; cellIndex < colCount; cellIndex++)
-            {
-                if (knownWidths[cellIndex].fragment > 1)
-                {
-                    // For example, 9000 over a fragment of 3 gives 3000 per column.
-                    knownWidths[cellIndex].width = knownWidths[cellIndex].width / knownWidths[cellIndex].fragment;
-                    knownWidths[cellIndex].fragment = 1;
-                }
-            }
+            shareSpannedWidths(knownWidths, spannedWidths);
 
 
             var fixedWidths = new int[colCount];
@@ -216,6 +213,73 @@
             var dd = calc.calcColumnWidthsImpl(rc, table, availableWidthLessIindents, colCount);
             return dd;
         }
+
+        /// <summary>
+        /// Shares out the widths of all spanning cells. The narrowest spans go first, and among
+        /// equal spans the cell scanned last goes first.
+        /// </summary>
+        private static void shareSpannedWidths(KnownWidth[] knownWidths, List<SpannedWidth> spannedWidths)
+        {
+            for (var span = 2; span <= knownWidths.Length; span++)
+            {
+                for (var s = spannedWidths.Count - 1; s >= 0; s--)
+                {
+                    if (spannedWidths[s].span == span)
+                    {
+                        shareSpannedWidth(knownWidths, spannedWidths[s]);
+                    }
+                }
+            }
+        }
+
+        private static void shareSpannedWidth(KnownWidth[] knownWidths, SpannedWidth cell)
+        {
+            var endColumn = cell.firstColumn + cell.span;
+            var taken = 0;
+            var unsettled = 0;
+
+            for (var c = cell.firstColumn; c < endColumn; c++)
+            {
+                if (knownWidths[c].fragment == 1)
+                {
+                    taken += knownWidths[c].width;
+                }
+                else
+                {
+                    unsettled++;
+                }
+            }
+
+            // When the settled columns use up the whole width, the others stay unknown.
+            if (unsettled == 0 || (taken > 0 && taken >= cell.width))
+            {
+                return;
+            }
+
+            // For example, 9000 with 6000 taken gives 1500 to each of two unsettled columns. Units
+            // lost in the division go to the leftmost columns, one each.
+            var share = (cell.width - taken) / unsettled;
+            var extra = (cell.width - taken) % unsettled;
+
+            for (var c = cell.firstColumn; c < endColumn; c++)
+            {
+                if (knownWidths[c].fragment != 1)
+                {
+                    knownWidths[c].width = share + (extra-- > 0 ? 1 : 0);
+                    knownWidths[c].fragment = 1;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Width stated on one cell that spans several columns, with the columns it covers.
+    /// </summary>
+    internal class SpannedWidth
+    {
+        public int firstColumn;
+        public int span;
+        public int width;
     }
 
     /// <summary>
